Dragging the object is jerky. On every hold event it jumps straight to the finger position plus the stored offset, clamped to the bounds. A fast swipe or a sparse stream of hold events makes it teleport, and lifting the finger stops it dead.

Designers should be able to set how quickly the object catches up with the finger, so it glides smoothly and finishes settling after release. The glide should:
- freeze whenever dragging itself would be ignored;
- be cancelled by run start, run exit and run end.

The current snapping behaviour must stay the default.

Today PlayerHoldScreen does all the movement work itself. When draggable is set and the game is playing or switching level, it adds relativeTouchLocation to the touch point and converts the result with ScreenToWorldPoint. It then writes the clamped x and y, with z forced to 0, straight into transform.position. The object therefore moves only when a hold event arrives, and it covers the whole distance in that one frame. Nothing happens between events, and PlayerReleaseScreen only clears draggable, so the object stops exactly where the last hold put it.

That is the root of the jerkiness. Motion is tied to the rate and spacing of input events rather than to the frame loop. A quick swipe produces one large positional step per event, and there is no way to tune that from the inspector. Compare touchAreaPixelRadius and margin, which are both public fields designers can adjust. A follow rate belongs beside them.

I want to split "where the finger wants the object" from "where the object is". The hold handler computes a clamped world target. Update then moves the transform toward that target each frame. I use exponential smoothing, taking a Lerp from the current position toward the target with a fraction of 1 minus Exp(-followSpeed * Time.deltaTime). With that form the feel does not depend on frame rate: two short frames cover the same ground as one long one.

A constant-speed MoveTowards is the obvious alternative, but it makes long drags lag far behind and short ones feel identical. Exponential smoothing is tight near the finger and quick over distance, which suits a drag.

The default has to stay exactly as it is. The only user of the component adds it with AddComponent and sets nothing, so followSpeed defaults to 0, and any value of zero or less means "snap". In that case the hold handler writes the clamped target into transform.position immediately, just as today, and clears any pending glide. Behaviour for existing scenes is then unchanged, down to the same clamp and the same z of 0.

I also guard the follow step itself against a non-positive followSpeed. Someone could lower it in the inspector mid-glide. With followSpeed of 0 the fraction is 0, and with a negative value Vector3.Lerp clamps the fraction to 0. Either way the object would never arrive, so in that case the step snaps to the target and ends the glide.

The glide needs an end condition, because exponential smoothing approaches the target forever. I add a snapDistance of 0.001 world units. Once the next position would be within that distance of the target, the object is placed exactly on the target and hasTarget is cleared. Update then stops doing work until the next hold. The target is stored in a private targetPosition, with a private hasTarget flag, so nothing outside the component can see either.

The clamp expression currently appears twice: once in PlayerHoldScreen and once in the Health == 0 branch of Update. The new code needs it a third time conceptually, because the target must be clamped. I pull it into a small ClampToBounds helper that keeps the exact same bounds, playerState.minX + margin to maxX - margin and the same for y, and sets z to 0. The Health == 0 clamp calls the helper and is otherwise untouched. It still runs every frame once health is 0 and runs after the follow step, so in that state even a glide toward a target computed under earlier bounds gets pulled back inside the current ones.

Release deliberately keeps the pending glide. With a positive followSpeed, lifting the finger mid-swipe lets the object finish settling onto the last dragged position instead of freezing short of it. That is most of the reason for smoothing at all, and I note it in PlayerReleaseScreen so nobody "fixes" it later by clearing hasTarget there.

Gating follows the existing rule in the hold handler: movement only while IsPlaying() or IsLevelSwitch(). Update applies the same condition before stepping, so pausing the run freezes a glide mid-way and resuming continues it, and OnRunPause needs no body. The run lifecycle also has to cancel stale targets. OnRunStart and OnRunExit already put the object at startPosition, and a leftover target would immediately drag it away again, so both clear hasTarget before resetting. OnRunEnd already makes further holds ignored until OnRunEnter; it now also stops an unfinished glide where it is, and I extend its comment to say so. The file header describes the drag as moving "to the finger position plus that offset", which becomes only the default case, so I reword it to mention the glide.

A worked example, with margin 0.1 and bounds minX -3, maxX 3. The object sits at (0, 1, 0) and the touch plus offset maps to world (5, 1). Today the hold sets the position to (2.9, 1, 0) in one step. Under the new lines with followSpeed 0, the result is the same (2.9, 1, 0), because the snap path uses the same clamp.

With followSpeed 10 and a frame of 0.02 seconds, the hold stores a target of (2.9, 1, 0). The first Update uses a fraction of 1 - e^-0.2, about 0.181, moving x to roughly 0.525. Each later frame closes about another 18 percent of the remaining gap, until the gap drops to 0.001 or less and the object lands exactly on 2.9. If the finger lifts after that first hold, the same sequence still plays out.

Tests should pin down several things. With followSpeed at its default, a hold moves the object to the clamped point in the same call, as today. With a positive followSpeed, the object does not reach the target on the hold but does after enough Updates, including after a release. A glide does not advance while neither IsPlaying nor IsLevelSwitch holds. OnRunStart and OnRunExit leave the object at startPosition even when a glide was pending, and OnRunEnd stops a glide in place. The Health == 0 clamp should still keep the object inside the margin-shrunk bounds while gliding.

@@ -1,9 +1,11 @@
 /*
  * Lets the player drag this object with a touch. A touch that starts within touchAreaPixelRadius
  * screen pixels of the object marks it draggable and records the offset between the finger and the
- * object. Holding then moves the object to the finger position plus that offset, converted to
- * world space and clamped inside the playerState bounds. Releasing ends the drag. Run start and
- * exit put the object back at startPosition.
+ * object. Holding then aims the object at the finger position plus that offset, converted to
+ * world space and clamped inside the playerState bounds. With followSpeed at zero or below the
+ * object snaps there at once; with a positive followSpeed it glides there over the next frames,
+ * and keeps settling after release. Releasing ends the drag. Run start and exit cancel any glide
+ * and put the object back at startPosition.
  */
 using ObroVik;
 using UnityEngine;
@@ -28,6 +30,25 @@
 
         public Vector3 startPosition = Vector3.zero;
 
+        /// <summary>
+        /// How quickly the object catches up with the dragged position, as an exponential rate per
+        /// second. Zero or less keeps the snapping behaviour: the object jumps straight there.
+        /// </summary>
+        public float followSpeed = 0;
+
+        /// <summary>
+        /// Once the object is this close (in world units) to the drag target it snaps onto it and
+        /// stops following.
+        /// </summary>
+        public float snapDistance = 0.001f;
+
+        /// <summary>
+        /// Clamped world position the object is gliding towards while hasTarget is set.
+        /// </summary>
+        private Vector3 targetPosition;
+
+        private bool hasTarget;
+
         void Start()
         {
             SetInputs();
@@ -61,6 +82,8 @@
 
         void PlayerReleaseScreen(Vector3 mousePosition)
         {
+            // A pending glide is kept, so with a positive followSpeed the object still settles on
+            // the last dragged position after the finger lifts.
             draggable = false;
         }
 
@@ -75,20 +98,64 @@
                 {
                     var position = mousePosition + relativeTouchLocation;
                     var worldPos = Camera.main.ScreenToWorldPoint(position);
-                    transform.position = new Vector3(Mathf.Clamp(worldPos.x, playerState.minX + margin, playerState.maxX-margin),
-                        Mathf.Clamp(worldPos.y, playerState.minY + margin, playerState.maxY-margin),0) ;
+                    var target = ClampToBounds(worldPos);
+                    if (followSpeed <= 0)
+                    {
+                        transform.position = target;
+                        hasTarget = false;
+                    }
+                    else
+                    {
+                        targetPosition = target;
+                        hasTarget = true;
+                    }
                 }
             }
         }
 
         void Update()
         {
+            // The glide advances under the same conditions as dragging itself.
+            if (hasTarget && (IsPlaying() || IsLevelSwitch()))
+            {
+                FollowTarget();
+            }
+
             // Once health is 0, the position is clamped back inside the bounds every frame.
             if (playerState.Health == 0)
             {
-                transform.position = new Vector3(Mathf.Clamp(transform.position.x, playerState.minX + margin, playerState.maxX - margin),
-                      Mathf.Clamp(transform.position.y, playerState.minY + margin, playerState.maxY - margin), 0);
-            }
+                transform.position = ClampToBounds(transform.position);
+            }
+        }
+
+        void FollowTarget()
+        {
+            if (followSpeed <= 0)
+            {
+                transform.position = targetPosition;
+                hasTarget = false;
+                return;
+            }
+
+            // Exponential smoothing: the fraction covered depends on deltaTime, so the glide feels
+            // the same at any frame rate.
+            var t = 1 - Mathf.Exp(-followSpeed * Time.deltaTime);
+            var next = Vector3.Lerp(transform.position, targetPosition, t);
+            if ((targetPosition - next).magnitude <= snapDistance)
+            {
+                next = targetPosition;
+                hasTarget = false;
+            }
+            transform.position = next;
+        }
+
+        /// <summary>
+        /// Keeps a world position inside the playerState bounds shrunk by margin, with z set to 0.
+        /// </summary>
+        Vector3 ClampToBounds(Vector3 worldPos)
+        {
+            return new Vector3(Mathf.Clamp(worldPos.x, playerState.minX + margin, playerState.maxX - margin),
+                Mathf.Clamp(worldPos.y, playerState.minY + margin, playerState.maxY - margin), 0);
         }
 
         public override void OnRunEnter()
@@ -100,18 +167,22 @@
 
         public override void OnRunExit()
         {
+            hasTarget = false;
             transform.position = startPosition;
         }
 
         public override void OnRunStart()
         {
+            hasTarget = false;
             transform.position = startPosition;
         }
 
         public override void OnRunEnd()
         {
-            // When the run ends, further holds are ignored until OnRunEnter sets draggable again.
+            // When the run ends, further holds are ignored until OnRunEnter sets draggable again,
+            // and an unfinished glide stops where it is.
             draggable = false;
+            hasTarget = false;
 
         }
 
